The export entry for the project options stores the default only once, when it is constructed. If the project changes afterwards, the new project can be exported with an option subkey that holds no value. The setting's name, type check and fallback are also spelled out separately for reading and for storing the default, so a second setting could easily miss one of them.

We want every known setting to have a stored value in the current project whenever the export path is read, even though that read may then write to the project. Saved values, the default of true and the stored name must stay as they are.

The file's job is to keep a project-level setting under one option subkey and to let that subkey be exported. The export half makes a promise in the constructor's comment: the default is stored first, so the subkey holds a value before it is exported. That promise is only kept at the moment the constructor runs, because that is the only place where ExportableOption calls CreateDefaultValue.

The Path getter today does nothing but return PATH. So the entry object carries a subkey identifier that is valid for any project, while the guarantee about a value being there belongs to whichever project was current when the object was built. OptionKey probably resolves to the storage of the project that is open at the time of each access, which is exactly why a single call at construction is not enough for an object that lives longer than one project.

Whether the host keeps such an entry for a whole session or builds a new one per export still has to be checked. I do not want the outcome to depend on the answer. If the entry is rebuilt every time, storing the defaults again on a path read finds the value present and writes nothing. If the entry is kept, the second check is what makes the promise true.

Take two projects, both without a stored value. The entry is constructed while the first is open, so ShowCoEParametersConfig is stored there as true. Then the second is opened and the export path is read. Under the present lines the caller gets the identifier and the second project's subkey still has no value. Under the new lines the same read first stores true in the second project and then returns the same PATH array.

Now take a project where the user has saved false. CreateDefaultValue today asks HasValue with typeof(bool), gets a positive answer and leaves the value alone, and ShowCoEParamsByCateConfig returns false. The new StoreDefault asks the same question through IsStored and also leaves it alone, so reading the path any number of times never turns false back into true. This is the case I care about most, since the default is the opposite of what the user picked.

The other weakness is how the setting is described. Its name constant appears in the default routine, in the getter and in the setter, the boolean type check is written twice, and the fallback sits in a static field that is not even readonly. With one setting this is merely untidy. With a second one, somebody has to extend CreateDefaultValue by hand as well as write a new property, and forgetting the former produces precisely the kind of export gap described above.

I therefore want each setting declared once, with its name, its value type and its default together. A small generic class, StoredOption<T>, holds those facts and knows how to read, write and store the default. Its non-generic base, StoredOption, exists so that settings of different types can sit in one array and be asked to store their defaults in a loop. OptionsHelper then keeps the declarations and the public surface.

A lighter alternative is to add one call in Path and leave the helper untouched. It would cure the project switch, but the guarantee would still cover only what somebody remembered to put into CreateDefaultValue. Another is a dictionary from names to default objects, but that loses the value type: the getter would need a cast detached from the type check, and a default of the wrong type would go unnoticed until run time. The generic class ties the check, the cast and the default to the same T.

I pass the IOptionKey into the methods and do not let StoredOption fetch it. That keeps the knowledge of where the subkey lives in OptionsHelper, and it means a read tests and fetches through the same key object, where the present getter accesses OptionKey once for HasValue and again for the value. For a caller the result is the same. It also stops a declaration from holding on to a key that belongs to a project which has since been closed.

The outside view of the helper has to hold still. The options control fills its check box from ShowCoEParamsByCateConfig, compares the two on saving and assigns the property when they differ. The property keeps its name, its type and both accessors, the getter still returns true without writing when no boolean is stored, and the setter still writes unconditionally. CreateDefaultValue keeps its name and signature too, even though it now covers a list, because other code may call it.

The string ShowCoEParametersConfig must not change, since saved projects hold values under it. It stays in the same constant, which now feeds the declaration alone. The value written is still a plain boolean, so projects saved earlier are read as before, and projects saved later look no different in storage.

There is a cost in letting a property getter write. Reading Path can now store a default in a project that lacks one, which may mark that project as changed, and if the host reads the path with no project open, the storage access may fail where a bare return did not. The constructor already takes the same risk, so I accept it, but the host's behaviour with no project open should be checked. I keep the constructor's call as well, so that anyone relying on the value being there straight after construction still finds it. I prefer not to swallow an exception here, because an export that quietly lacks its value is the very fault being cured.

One odd case is a value of another type under the same name, say a text. If HasValue answers no for a mismatched type, as its type argument suggests, the getter returns true and the default routine replaces the text with true. Both the present and the new lines do this; the only difference is that a path read can now trigger the replacement too. I see no reason to treat it specially, as the setting has only ever been written here as a boolean.

A test should use a fake option key and pin down four things: an empty key reads as true and stays empty after the read, storing defaults puts true into an empty key, storing defaults leaves a saved false untouched, and reading Path after swapping the current project's empty storage leaves true in the new one. The static declarations deserve a glance as well: the array of all options refers to the declaration above it, and static fields initialise in textual order, so the setting has to stay ahead of the array. The comments that speak of one boolean, or of the default being stored only at construction, change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Provides a project-level options page and an export entry, both tied to one option subkey named
  * by a GUID string. OptionEditor supplies the page's texts and icon, creates an OptionControl and
- * hands saving to it. OptionsHelper reads and writes one boolean under that subkey and falls back
- * to true when no boolean is stored. ExportableOption stores that default when constructed and
- * exposes the subkey as its export path.
+ * hands saving to it. StoredOption describes one setting by name, value type and default.
+ * OptionsHelper declares the settings kept under that subkey, at present one boolean that falls
+ * back to true when no boolean is stored. ExportableOption exposes the subkey as its export path
+ * and stores missing defaults both when constructed and whenever that path is read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,98 @@
         }
     }
 
+    #region Stored Option
+
+    /// <summary>
+    /// One setting under the option subkey, independent of its value type.
+    /// </summary>
+    internal abstract class StoredOption
+    {
+        private readonly string name;
+
+        protected StoredOption(string name)
+        {
+            this.name = name;
+        }
+
+        protected string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// Writes the default only when no value of the setting's type is stored.
+        /// </summary>
+        public abstract void StoreDefault(IOptionKey key);
+    }
+
+    internal sealed class StoredOption<T> : StoredOption
+    {
+        private readonly T defaultValue;
+
+        public StoredOption(string name, T defaultValue)
+            : base(name)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default, without writing it, when no value of type T is stored.
+        /// </summary>
+        public T Read(IOptionKey key)
+        {
+            if (this.IsStored(key))
+            {
+                return (T)key[this.Name];
+            }
+            return this.defaultValue;
+        }
+
+        public void Write(IOptionKey key, T value)
+        {
+            key[this.Name] = value;
+        }
+
+        public override void StoreDefault(IOptionKey key)
+        {
+            if (!this.IsStored(key))
+            {
+                this.Write(key, this.defaultValue);
+            }
+        }
+
+        private bool IsStored(IOptionKey key)
+        {
+            return key.HasValue(this.Name, typeof(T));
+        }
+    }
+
+    #endregion
+
     #region Helper
 
     internal abstract class OptionsHelper
     {
         public static readonly string SUB_KEY_IDENTIFIER = "{6728310F-1FBA-498C-88AF-96BCBBDE3E1C}";
         private const string SHOW_COEPARAMETERS_OPTION = "ShowCoEParametersConfig";
-        /// <summary>
-        /// Fallback value, which the shown code never reassigns.
-        /// </summary>
-        private static bool isShowCoEParamsByCategory = true;
-
-        /// <summary>
-        /// Writes only when no boolean is stored, so a saved false stays false.
+        private static readonly StoredOption<bool> SHOW_COEPARAMS_BY_CATEGORY =
+            new StoredOption<bool>(SHOW_COEPARAMETERS_OPTION, true);
+
+        /// <summary>
+        /// Every setting under the subkey. Must follow the declarations it refers to, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly StoredOption[] ALL_OPTIONS = { SHOW_COEPARAMS_BY_CATEGORY };
+
+        /// <summary>
+        /// Stores the default of each setting that has no value yet, so a saved false stays false.
         /// </summary>
         public static void CreateDefaultValue()
         {
-            if (!OptionKey.HasValue(SHOW_COEPARAMETERS_OPTION, typeof(bool)))
-            {
-                OptionKey[SHOW_COEPARAMETERS_OPTION] = isShowCoEParamsByCategory;
+            IOptionKey key = OptionKey;
+            foreach (StoredOption option in ALL_OPTIONS)
+            {
+                option.StoreDefault(key);
             }
         }
 
@@ -93,15 +167,11 @@
             get
             {
                 // With no stored boolean, the getter returns the default true without writing it.
-                if (OptionKey.HasValue(SHOW_COEPARAMETERS_OPTION, typeof(bool)))
-                {
-                    return (bool)OptionKey[SHOW_COEPARAMETERS_OPTION];
-                }
-                return isShowCoEParamsByCategory;
+                return SHOW_COEPARAMS_BY_CATEGORY.Read(OptionKey);
             }
             set
             {
-                OptionKey[SHOW_COEPARAMETERS_OPTION] = value;
+                SHOW_COEPARAMS_BY_CATEGORY.Write(OptionKey, value);
             }
         }
 
@@ -123,7 +193,8 @@
     public class ExportableOption : IExportableOption
     {
         /// <summary>
-        /// Stores the default first, so the subkey holds a value before it is exported.
+        /// Stores missing defaults for the project that is current at construction. Path does the
+        /// same for the project that is current when it is read.
         /// </summary>
         public ExportableOption()
         {
@@ -137,7 +208,12 @@
 
         public IEnumerable<string> Path
         {
-            get { return PATH; }
+            get
+            {
+                // The project may have changed since construction, so its defaults are ensured here.
+                OptionsHelper.CreateDefaultValue();
+                return PATH;
+            }
         }
 
         public OptionRoot Root
